When saving favorites fails, adding or removing an instrument still changes the cached list and the shared trading data. The user sees a favorite that was never stored, and retrying does nothing because the instrument already counts as added. A failed add or remove should still raise its exception but leave the list as it was, so a retry really saves.

The set returned by loading is also modified in place, so reading it during a change is unsafe. It should keep reflecting later changes, once they are saved, and be safe to enumerate meanwhile.

The order of steps in Add and Remove is the first thing that bothers me. Both call the mutating method directly on the cached set, `_favorites!.Add(instrument)` or `_favorites!.Remove(instrument)`, and only when that returns true do they await Save. By the time anything reaches storage, the cache already claims the change has happened. If the storage call throws, the exception goes up to the caller, but nothing puts the set back.

Save adds a second leak of the same kind. It takes the storage's CurrentData, overwrites its Favorites list from the cached set, and then awaits the storage save. That object is shared, as the comment on Save says. After a failure it still holds the list that was never written, so a later save of the same data for some unrelated reason probably stores a change the user was told had failed.

A concrete case makes the damage plain. Say the stored favorites are A and B, and Add is called with C while the storage save throws. Under the present lines the cached set becomes {A, B, C}, the shared Favorites list has three entries, and the caller gets the exception. The caller tries again: the set already contains C, so Add on it returns false, Save is skipped, and the method completes normally. The retry looks like a success, yet the storage was never asked a second time. Removal is the mirror image: a failed Remove of B leaves {A}, and the second attempt finds nothing to remove.

This service is registered as a singleton, so one wrong cache serves everybody until the process ends. The class remarks also say the cache is not refreshed from the file before a restart, which means no reload heals the mismatch while the process runs.

The second weakness comes from the same in-place mutation. The field is a plain HashSet, and the comments treat it as the loaded cache that is handed back on later calls. Whoever holds it reads it without any lock, while Add and Remove write to it. HashSet does not support a reader running alongside a writer. Even on one thread, a caller that starts enumerating {A, B}, awaits something, and resumes after C has been added gets an InvalidOperationException from the enumerator.

Both problems go away if the cached set is never modified once anyone can see it. Add and Remove take a copy, apply the change to the copy, and pass it to Save. Save writes it out and makes it the current set only after the storage call has completed. A failure then needs no undo on the cache, because the cache was never touched. I prefer that to catching the exception in Add and Remove and reversing the mutation, which would still expose the unsaved state during the await and would still write to a set that others may be reading.

Simply returning the newest HashSet from Load would be the shortest version, but it changes something callers may depend on. Today a set obtained once keeps showing later additions and removals, because it is the same object. A screen that fetches the set once and checks it repeatedly would silently go stale. So I keep a single object for the life of the service, a small private `FavoritesView` that implements IReadOnlySet and forwards each call to whichever set is current.

Within that view the reference to the current set is volatile, because readers reach it without the lock and should pick up a newly published set promptly. Each member reads the reference once. An enumeration therefore stays on the set it started with, and a set comparison never mixes two states. With the earlier example, an enumeration started on {A, B} finishes with A and B even if C is stored halfway through, and the next enumeration gives all three.

The view does not promise consistency across separate calls. Someone who reads Count and then enumerates may see two different states if a change is published in between. That is no worse than the live set today, and a caller needing one consistent state can copy the view in a single enumeration. I think that is the right limit for an object whose purpose is to follow the latest favorites.

The shared trading data needs an explicit restore, since the storage saves that object and the new list has to be in it beforehand. Save keeps the previous Favorites value, assigns the new list, and on any exception puts the previous value back and rethrows with a bare throw, so the caller gets the same exception as now. Replaying the example with C: the copy is {A, B, C}, the save throws, Favorites is again the earlier list, and the view still shows {A, B}. On the retry the fresh copy accepts C, so Save runs again and can succeed.

One thing I cannot settle here is a storage that writes the file and then throws afterwards. In that case memory says the change did not happen while the file says it did. Treating an exception as not saved is still the sensible reading, because a retry then writes the full list again and brings both sides together. How the storage really behaves at that point still has to be checked, but it does not alter the design.

The visible differences are small. A set already held by a caller now shows a change after the save completes, where before it showed it while the save was still running. Adding an instrument that is present, or removing one that is absent, still skips Save and the log line after it. The object returned from Load is no longer a HashSet at runtime, so a caller that casts it back would break; the declared type is IReadOnlySet, so such a cast is unlikely, though a quick search for one is worthwhile.

Copying the set for every Add or Remove costs time proportional to its size, and that includes calls which turn out to change nothing. Save already builds a complete list from the set each time it runs, so a successful change stays in the same order of cost, and a favorites list is probably short. I see no reason to bring in an immutable collection type for this; a private HashSet that is left alone after publication does the job.

Tests should use a storage double whose save can be made to throw. After a failing Add, the exception must surface, the loaded set must lack the instrument, the shared Favorites must equal the earlier list, and a second Add must call the storage again and then show the instrument. The same sequence belongs to Remove. One further test should obtain the set once, begin enumerating it, add an instrument, finish the enumeration without an exception, and then find the new instrument through that same reference.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Favorites;
 using TradeSystem.Abstractions.Settings;
@@ -13,6 +14,7 @@
 /// <remarks>
 /// 로드된 즐겨찾기 목록은 메모리에 캐싱됩니다.
 /// 외부에서 파일을 직접 수정한 경우 프로그램 재시작 전까지 반영되지 않습니다.
+/// 저장에 실패한 추가/삭제는 캐시와 공유 데이터에 남지 않습니다.
 /// </remarks>
 public sealed class JsonFavoriteInstrumentsService : IFavoriteInstrumentsService
 {
@@ -28,7 +30,7 @@
     /// 로드된 즐겨찾기 목록 캐시.
     /// null이면 아직 로드되지 않은 상태입니다.
     /// </summary>
-    private HashSet<Instrument>? _favorites;
+    private FavoritesView? _favorites;
 
     /// <summary>
     /// <see cref="JsonFavoriteInstrumentsService"/>의 새 인스턴스를 초기화합니다.
@@ -46,6 +48,7 @@
     /// 즐겨찾기 목록을 로드합니다.
     /// 최초 호출 시 ITradingDataStorage에서 즐겨찾기를 읽어옵니다.
     /// 이후 호출 시 캐시된 값을 반환합니다.
+    /// 반환된 목록은 저장이 완료된 이후 변경을 계속 반영하며, 변경 중에도 안전하게 열거할 수 있습니다.
     /// </summary>
     public async Task<IReadOnlySet<Instrument>> Load()
     {
@@ -65,7 +68,8 @@
 
             // Converting to a HashSet drops duplicate stored entries, so a list holding the same
             // instrument twice loads as one.
-            _favorites = data.Favorites.Select(static x => x.ToInstrument()).ToHashSet();
+            _favorites = new FavoritesView(
+                data.Favorites.Select(static x => x.ToInstrument()).ToHashSet());
 
             _logger.LogDebug("즐겨찾기 로드됨: {Count}개", _favorites.Count);
 
@@ -80,6 +84,7 @@
     /// <summary>
     /// 즐겨찾기에 종목을 추가하고 파일에 저장합니다.
     /// 동일한 종목이 이미 존재하는 경우 저장을 수행하지 않습니다.
+    /// 저장에 실패하면 목록은 변경 전 상태를 유지하고 예외가 호출자에게 전달됩니다.
     /// </summary>
     public async Task Add(Instrument instrument)
     {
@@ -101,11 +106,14 @@
                 }
             }
 
+            // The change is made on a copy, which becomes the cached set only once it is stored.
+            HashSet<Instrument> updated = _favorites!.CopyCurrent();
+
             // HashSet.Add returns false for an instrument already present, so a duplicate add
             // neither writes storage nor logs.
-            if (_favorites!.Add(instrument))
-            {
-                await Save();
+            if (updated.Add(instrument))
+            {
+                await Save(updated);
                 _logger.LogDebug("즐겨찾기 추가됨: {DisplayName}", instrument.DisplayName);
             }
         }
@@ -117,6 +125,7 @@
 
     /// <summary>
     /// 즐겨찾기에서 종목을 제거하고 파일에 저장합니다.
+    /// 저장에 실패하면 목록은 변경 전 상태를 유지하고 예외가 호출자에게 전달됩니다.
     /// </summary>
     public async Task Remove(Instrument instrument)
     {
@@ -137,10 +146,13 @@
                 }
             }
 
+            // As in Add, the change is made on a copy that is cached only once it is stored.
+            HashSet<Instrument> updated = _favorites!.CopyCurrent();
+
             // Removing an instrument that is not present returns false, so nothing is saved.
-            if (_favorites!.Remove(instrument))
-            {
-                await Save();
+            if (updated.Remove(instrument))
+            {
+                await Save(updated);
                 _logger.LogDebug("즐겨찾기 제거됨: {DisplayName}", instrument.DisplayName);
             }
         }
@@ -161,13 +173,72 @@
 
     /// <summary>
     /// Called from Add and Remove while they hold the lock. The whole Favorites list in the shared
-    /// current data is replaced from the set before the full data is saved.
-    /// </summary>
-    private async Task Save()
+    /// current data is replaced from the given set before the full data is saved. The set becomes
+    /// the cached one only after the save succeeds; on failure the previous list is put back.
+    /// </summary>
+    private async Task Save(HashSet<Instrument> updated)
     {
         TradingData data = _tradingDataStorage.CurrentData;
-        data.Favorites = _favorites!.Select(FavoriteInstrument.FromInstrument).ToList();
-        await _tradingDataStorage.Save(data);
-        _logger.LogDebug("즐겨찾기 저장됨: {Count}개", _favorites!.Count);
+        var previous = data.Favorites;
+        data.Favorites = updated.Select(FavoriteInstrument.FromInstrument).ToList();
+        try
+        {
+            await _tradingDataStorage.Save(data);
+        }
+        catch
+        {
+            // The data object is shared, so a list that was not stored must not stay in it, where
+            // a later save could write it.
+            data.Favorites = previous;
+            throw;
+        }
+
+        _favorites!.Publish(updated);
+        _logger.LogDebug("즐겨찾기 저장됨: {Count}개", updated.Count);
+    }
+
+    /// <summary>
+    /// Read-only view returned by Load. It always shows the latest stored favorites, while each
+    /// single call or enumeration works on one set that no longer changes.
+    /// </summary>
+    private sealed class FavoritesView : IReadOnlySet<Instrument>
+    {
+        /// <summary>
+        /// Replaced as a whole and never modified in place. Volatile because readers of the view do
+        /// not take the lock.
+        /// </summary>
+        private volatile HashSet<Instrument> _current;
+
+        public FavoritesView(HashSet<Instrument> initial)
+        {
+            _current = initial;
+        }
+
+        public int Count => _current.Count;
+
+        public HashSet<Instrument> CopyCurrent() => new HashSet<Instrument>(_current);
+
+        /// <summary>
+        /// Makes the given set the current one. The caller must not modify it afterwards.
+        /// </summary>
+        public void Publish(HashSet<Instrument> updated) => _current = updated;
+
+        public bool Contains(Instrument item) => _current.Contains(item);
+
+        public bool IsProperSubsetOf(IEnumerable<Instrument> other) => _current.IsProperSubsetOf(other);
+
+        public bool IsProperSupersetOf(IEnumerable<Instrument> other) => _current.IsProperSupersetOf(other);
+
+        public bool IsSubsetOf(IEnumerable<Instrument> other) => _current.IsSubsetOf(other);
+
+        public bool IsSupersetOf(IEnumerable<Instrument> other) => _current.IsSupersetOf(other);
+
+        public bool Overlaps(IEnumerable<Instrument> other) => _current.Overlaps(other);
+
+        public bool SetEquals(IEnumerable<Instrument> other) => _current.SetEquals(other);
+
+        public IEnumerator<Instrument> GetEnumerator() => _current.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
